The ordered dictionary keeps its entries in order, but callers can do almost nothing with that order. The first time a key is added fixes its place at the end, so putting an entry at the front or between two others means rebuilding the collection. There is also no direct way to ask where a key stands, to read the entry at a given position, or to remove one by position. Please support all four, counting positions from zero. A bad position or a duplicate key must be refused and leave the collection unchanged. Existing members must keep behaving as they do now.

The class exists for one thing beyond a plain hash dictionary, which is order. Its opening comment says that entries enumerate in first-insertion order and that a hash dictionary is paired with a list of keys to get there. The class summary repeats the promise. Yet that order is something a caller can only watch. The sequence of adds decides it, and no member takes or returns a position in it.

The cause is simply that the key list, which knows every position, is used only to walk and count the entries. CopyTo shows the pattern: it goes through m_keys and looks each value up in m_dictionary. Everything needed for positional work is already held, and only the public members are missing. So this is an addition on top of the present storage, and the two collections can stay as they are.

A small example shows the gap. Take a dictionary with "a" mapped to 1 and "b" mapped to 2, where "x" mapped to 3 has to come first. Today Add("x", 3) gives the order a, b, x, and the only way to x, a, b is to take "a" and "b" out of the collection and add them again after "x". With the new members, Insert(0, "x", 3) gives x, a, b directly. After that IndexOf("a") returns 1, GetAt(2) returns the pair of "b" and 2, and RemoveAt(1) leaves x, b.

The delicate part is keeping the dictionary and the list in step, because enumeration looks up every key from the list in the dictionary. The comment in Add already states the rule: the dictionary goes first, so that a duplicate key throws before the list is touched. Insert follows the same order for duplicates, but it has a second way to fail, which is the index. If I relied on the list to reject a bad index, the dictionary would already have taken the key by then.

With two entries, Insert(5, "x", 3) would then throw and still leave "x" findable by key while enumeration never shows it. So Insert checks the index against zero and m_keys.Count before it changes anything, and throws ArgumentOutOfRangeException. An index equal to the count is allowed and means the end, so Insert(2, "x", 3) on that same dictionary gives a, b, x, just as Add does. That also makes inserting into an empty dictionary at position 0 work without a special case.

RemoveAt and GetAt need no check of their own. Both begin by reading m_keys[index], and the list throws ArgumentOutOfRangeException for a negative index or one not below the count. In RemoveAt that read comes before either collection changes, so a bad index leaves both intact. It then removes the key from the dictionary and drops the list entry by position. Calling the existing Remove with the key would also work, but it would probably search the list for a place that the caller has just supplied.

For IndexOf I ask the dictionary first and return -1 when the key is absent. A bare m_keys.IndexOf would give the same -1, but it would compare against every key to find that out. Going through ContainsKey also means that a null key is refused with the same exception ContainsKey gives, instead of being quietly reported as absent. A key that is present still costs a scan up to its position, and the comment says so. Keeping a second map from key to position would avoid that, but every insertion or removal in the middle would have to renumber it, which is a poor trade for a class this small.

The tempting alternative for reading by position is an indexer that takes an int. I don't want it. The class is generic in its key, so someone may well have int keys, and this[int] would then compete with this[TKey]. Overload resolution prefers the more specific parameter, so existing code that looks up by an int key would silently start reading by position. Named methods avoid that altogether, and GetAt and RemoveAt say plainly that the number is a position. GetAt returns the whole pair, since a caller who starts from a position usually needs the key as well as the value.

I leave the duplicate case in Insert as an exception and do not let it move the existing entry. Moving would turn one call into either an add or a reorder depending on the contents, and it would raise the question of whether the index counts before or after the old entry leaves. A caller who wants to move an entry can remove it and insert it again, and both steps are then explicit.

Existing callers are not affected, because no current member changes its signature or body. The toolbar-button code in the program keeps a dictionary from button to int and passes the current count as the value when it adds one. Those numbers are ordinary values to this class, so inserting in the middle would not renumber them. If that code ever adopts Insert, it will have to decide for itself what its stored numbers mean.

Two pieces of text stop being true once an entry can be placed anywhere. The opening comment speaks of first-insertion order, and the class summary speaks of the order in which entries were added. Both have to say that a new key goes to the end unless Insert places it elsewhere, and the summary is a good spot to say that positions count from zero and shift as entries come and go. The file also needs the System namespace for ArgumentOutOfRangeException, which is its only new import.

A test should pin down Insert at 0, in the middle and at the count, checking Keys, Values and enumeration together each time. It should check that an index of -1 and one above the count both throw, and that afterwards ContainsKey is false for the new key and the count is unchanged. Inserting a key that is already there should throw and keep its old value and place. For RemoveAt, the removed key should be gone from lookups and the later entries should move down by one. For IndexOf, an absent key should give -1, and GetAt at the count should throw.

@@ -1,17 +1,20 @@
 /*
- * Keeps a dictionary whose entries enumerate in first-insertion order, by pairing a hash
- * dictionary for lookups with a list of keys for order. Every member that adds or removes a key
- * updates both, while reads go to the dictionary, and enumeration, Keys, Values and CopyTo walk
- * the key list.
+ * Keeps a dictionary whose entries enumerate in a definite order: a new key goes to the end,
+ * unless Insert places it elsewhere. It pairs a hash dictionary for lookups with a list of keys
+ * for order. Every member that adds or removes a key updates both, while reads by key go to the
+ * dictionary. Enumeration, Keys, Values and CopyTo walk the key list, and the members that work
+ * by position (GetAt, Insert, IndexOf and RemoveAt) take their positions from it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Allabex.Core.Collections
 {
     /// <summary>
-    /// A dictionary that keeps its entries in the order they were added (its Keys and Values enumerate in
-    /// that order).
+    /// A dictionary that keeps its entries in the order they were added, except that Insert can place a
+    /// new entry anywhere (its Keys and Values enumerate in the resulting order). Positions count from
+    /// zero, and shift when an entry before them is inserted or removed.
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -59,6 +62,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the entry at a position in the enumeration order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count.</exception>
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            // A method and not an indexer: with int keys, this[int] would hide the lookup by key.
+            var key = m_keys[index];
+            return new KeyValuePair<TKey, TValue>(key, m_dictionary[key]);
+        }
+
         public void Add(TKey key, TValue value)
         {
             // The dictionary is updated first: a duplicate key throws here, before the list is
@@ -70,6 +84,24 @@
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds a new entry at a position, and moves the entry that was there and all later ones one
+        /// place towards the end. An index equal to Count adds at the end, as Add does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
+        /// <exception cref="ArgumentException">key is already present; its entry is left as it is.</exception>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // The list would reject a bad index too, but only after the dictionary had taken the
+            // key, leaving the two out of step. So the index is checked before either changes.
+            if (index < 0 || index > m_keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // As in Add, a duplicate key throws here, before the list is touched.
+            m_dictionary.Add(key, value);
+            m_keys.Insert(index, key);
         }
 
         public void Clear()
@@ -86,6 +118,19 @@
         public bool ContainsKey(TKey key)
         {
             return m_dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the position of a key in the enumeration order, or -1 if the key is not present.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            // The dictionary answers first, so an absent key costs no scan and a null key is
+            // refused just as in ContainsKey. A key that is present is then searched for from the
+            // start of the list, which costs time in proportion to its position.
+            if (!m_dictionary.ContainsKey(key))
+                return -1;
+            return m_keys.IndexOf(key);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -111,6 +156,19 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Removes the entry at a position, and moves all later ones one place towards the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count.</exception>
+        public void RemoveAt(int index)
+        {
+            // Reading the key also checks the index, so a bad one throws before anything changes.
+            var key = m_keys[index];
+            m_dictionary.Remove(key);
+            // The place is already known, so the list is not searched for the key.
+            m_keys.RemoveAt(index);
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             return m_dictionary.TryGetValue(key, out value);
